The image control tells a view that its bitmap is still downloading, or that it failed, but nothing about how far the download has got. A large picture over a slow connection therefore looks the same just after it starts and just before it ends, and a view can only show a busy indicator. Views should be able to bind to the percentage received, and to tell "nothing reported yet" apart from a real zero. Both should be read-only, start afresh with each new source, and settle sensibly on completion or failure. The existing downloading and broken states must behave as they do now.

Today the control boils a download down to two booleans. When a new source is a BitmapSource with IsDownloading true, it subscribes to DownloadCompleted, DownloadFailed and DecodeFailed, and sets its own IsDownloading. Everything between the start and one of those events is lost, because nothing listens to the bitmap's progress. That is the whole cause of the gap: BitmapSource already raises a DownloadProgress event whose arguments carry an integer percentage, and the control never passes it on.

A view author could hook that event by hand, but would then have to repeat the work OnSourceChanged already does: move handlers from the old bitmap to the new one, keep the subscription weak, and reset the state each time. This class exists to do that bookkeeping once, so progress belongs beside the two flags. I follow the same pattern, a private DependencyPropertyKey with a public DependencyProperty, so triggers and bindings can read the value while only this class writes it.

A percentage alone is ambiguous. At the moment of subscribing nothing has arrived, and 0 could mean that the download has barely begun or that the bitmap has said nothing at all. Some servers do not announce a length, and then there may well be no progress reports until the end. I therefore add a second read-only property, IsDownloadIndeterminate, which is true from the start of a download until the first report or the outcome. Its sense matches ProgressBar.IsIndeterminate, so it can be bound directly without an inverting converter.

I considered folding both facts into one value, say -1 for unknown. That would push the special case into every binding and make a progress bar bound to the number receive something outside its range. I also considered a single state enumeration in place of the flags, but existing triggers probably bind to IsDownloading and IsBroken by name, and replacing those would break them for no gain. Two extra properties leave the old ones alone.

Take a bitmap that is downloading when assigned and reports 40 before it completes. Under the present lines the control shows IsDownloading true at assignment, nothing changes at the report, and IsDownloading turns false on completion. Under the new lines assignment gives DownloadProgress 0 with IsDownloadIndeterminate true, the report gives 40 with the flag false, and completion gives 100 with IsDownloading false. The two old flags pass through the same values at the same events.

Now take one that reports 40 and then raises DownloadFailed. At present IsDownloading turns false and IsBroken turns true, and that stays so. The new value remains at 40 instead of falling back to 0, because that is how far the download really got, and IsBroken already says that the figure is final. If the failure comes before any report, the value is 0 and the indeterminate flag is cleared, so a bar does not keep running for an image that has given up.

Completion writes 100 explicitly. I do not want to rely on the last progress report being exactly 100, least of all for a bitmap that never reported anything; such a download goes from 0 and indeterminate straight to 100 and settled. DecodeFailed can probably also arrive once all the data is in. It lands in OnSourceFailed, which leaves the percentage alone, so a fully received but unreadable image keeps whatever progress it had reached and is marked broken.

The order of the writes matters because each dependency property notifies on its own. In the progress handler the number is set before the indeterminate flag clears, so a bar leaves its running state already holding the right amount. At the start of a download the indeterminate flag is raised before IsDownloading, so a trigger that reveals the bar finds it prepared. On completion the number reaches 100 before IsDownloading drops. On a source change IsDownloading drops first, so a bar shown by it is hidden before the number returns to 0. IsDownloading and IsBroken keep their order relative to each other throughout.

Resetting is unconditional, as it already is for the flags, and it happens before the check on newBitmap.IsDownloading. A source of null, a vector image, or a bitmap that is already complete therefore ends with progress 0 and neither download flag set. I considered showing 100 for a bitmap that is already loaded, but the number describes a download that this control has watched, and here there was none. The property's documentation states this so that nobody uses 100 as a test for a loaded image.

The subscription has to move with the others. The progress handler is removed from the old bitmap in the same block as the other three, otherwise a slow download that has been replaced could keep writing its percentage over that of its successor. It goes through WeakEventManager with DownloadProgressEventArgs as the argument type, so a bitmap shared widely still does not keep the control alive. If two controls share one bitmap and the second attaches midway, the second starts at 0 and indeterminate and catches up at the next report, which is honest, since it has been told nothing yet.

The comments need care too. The one at the top speaks of two properties and of resetting both flags, and the one above the reset says that both flags go back first; each would be false once there are four values. I reword them, and extend the summary on the failure handler to say that the progress stays where it stopped. No new import is needed: DownloadProgressEventArgs lives in the imaging namespace along with BitmapSource.

Tests should use a BitmapSource stand-in whose IsDownloading and events can be driven by hand. They should pin down the sequence of 0 and indeterminate, then 40, then 100; the failure after 40 that keeps 40 and sets IsBroken; the failure without any report; and a completion without any report that still ends at 100. One more should replace the source mid-download, raise progress on the old bitmap, and check that the control ignores it. IsDownloading and IsBroken should be asserted in each, to show that their behaviour has not moved.

@@ -1,9 +1,9 @@
 /*
- * An Image that reports, through two read-only dependency properties, whether its bitmap source is
- * still downloading and whether it failed to download or decode. Each change of Source moves weak
- * event subscriptions from the old bitmap to the new one and resets both flags. The bitmap's
- * completion and failure events then update the flags, which triggers and bindings can read but
- * only this class can set.
+ * An Image that reports, through read-only dependency properties, whether its bitmap source is
+ * still downloading, how far the download has got, and whether it failed to download or decode.
+ * Each change of Source moves weak event subscriptions from the old bitmap to the new one and
+ * resets all of these values. The bitmap's progress, completion and failure events then update
+ * them. Triggers and bindings can read the values but only this class can set them.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,12 @@
         private static DependencyPropertyKey IsBrokenPropertyKey;
         public static DependencyProperty IsBrokenProperty;
 
+        private static DependencyPropertyKey DownloadProgressPropertyKey;
+        public static DependencyProperty DownloadProgressProperty;
+
+        private static DependencyPropertyKey IsDownloadIndeterminatePropertyKey;
+        public static DependencyProperty IsDownloadIndeterminateProperty;
+
 
         static ImageEx()
         {
@@ -35,6 +41,12 @@
 
             IsBrokenPropertyKey = DependencyProperty.RegisterReadOnly("IsBroken", typeof(bool), typeof(ImageEx), new FrameworkPropertyMetadata(false));
             IsBrokenProperty = IsBrokenPropertyKey.DependencyProperty;
+
+            DownloadProgressPropertyKey = DependencyProperty.RegisterReadOnly("DownloadProgress", typeof(int), typeof(ImageEx), new FrameworkPropertyMetadata(0));
+            DownloadProgressProperty = DownloadProgressPropertyKey.DependencyProperty;
+
+            IsDownloadIndeterminatePropertyKey = DependencyProperty.RegisterReadOnly("IsDownloadIndeterminate", typeof(bool), typeof(ImageEx), new FrameworkPropertyMetadata(false));
+            IsDownloadIndeterminateProperty = IsDownloadIndeterminatePropertyKey.DependencyProperty;
 
             // Adds a change callback for this type so every new Source is routed through
             // OnSourceChanged.
@@ -66,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the current download, from 0 to 100. It stays 0 for a source that was not
+        /// downloading when it was set, and keeps its last value when a download fails.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get
+            {
+                return Conversions.ToInteger(GetValue(DownloadProgressProperty));
+            }
+            private set
+            {
+                SetValue(DownloadProgressPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a download runs that has not reported any progress yet, which tells an
+        /// unknown amount from a real 0 percent.
+        /// </summary>
+        public bool IsDownloadIndeterminate
+        {
+            get
+            {
+                return Conversions.ToBoolean(GetValue(IsDownloadIndeterminateProperty));
+            }
+            private set
+            {
+                SetValue(IsDownloadIndeterminatePropertyKey, value);
+            }
+        }
+
 
         private void OnSourceChanged(ImageSource oldValue, ImageSource newValue)
         {
@@ -79,11 +123,14 @@
                 WeakEventManager<BitmapSource, EventArgs>.RemoveHandler(oldBitmap, "DownloadCompleted", OnSourceDownloaded);
                 WeakEventManager<BitmapSource, ExceptionEventArgs>.RemoveHandler(oldBitmap, "DownloadFailed", OnSourceFailed);
                 WeakEventManager<BitmapSource, ExceptionEventArgs>.RemoveHandler(oldBitmap, "DecodeFailed", OnSourceFailed);
+                WeakEventManager<BitmapSource, DownloadProgressEventArgs>.RemoveHandler(oldBitmap, "DownloadProgress", OnSourceDownloadProgress);
             }
 
-            // Both flags reset first, so a source that is not a bitmap still downloading leaves
-            // them false.
+            // Everything resets first, so a source that is not a bitmap still downloading leaves
+            // the flags false and the progress at 0.
             IsDownloading = false;
+            IsDownloadIndeterminate = false;
+            DownloadProgress = 0;
             IsBroken = false;
 
             if (newBitmap != null && newBitmap.IsDownloading)
@@ -93,23 +140,36 @@
                 WeakEventManager<BitmapSource, EventArgs>.AddHandler(newBitmap, "DownloadCompleted", OnSourceDownloaded);
                 WeakEventManager<BitmapSource, ExceptionEventArgs>.AddHandler(newBitmap, "DownloadFailed", OnSourceFailed);
                 WeakEventManager<BitmapSource, ExceptionEventArgs>.AddHandler(newBitmap, "DecodeFailed", OnSourceFailed);
+                WeakEventManager<BitmapSource, DownloadProgressEventArgs>.AddHandler(newBitmap, "DownloadProgress", OnSourceDownloadProgress);
 
+                IsDownloadIndeterminate = newBitmap.IsDownloading;
                 IsDownloading = newBitmap.IsDownloading;
             }
         }
 
+        private void OnSourceDownloadProgress(object sender, DownloadProgressEventArgs e)
+        {
+            // The value is set before the flag clears, so a progress bar leaves its indeterminate
+            // state already showing the right amount.
+            DownloadProgress = e.Progress;
+            IsDownloadIndeterminate = false;
+        }
+
         private void OnSourceDownloaded(object sender, EventArgs e)
         {
+            DownloadProgress = 100;
+            IsDownloadIndeterminate = false;
             IsDownloading = false;
 
         }
 
         /// <summary>
         /// Both DownloadFailed and DecodeFailed end here: the image counts as broken and no longer
-        /// downloading.
+        /// downloading. DownloadProgress stays where the download stopped.
         /// </summary>
         private void OnSourceFailed(object sender, ExceptionEventArgs e)
         {
+            IsDownloadIndeterminate = false;
             IsDownloading = false;
             IsBroken = true;
         }
